When the OK button in the PSK edit dialog stays disabled, the user is often not told why. A name that is already taken gives no sign at all, a confirmation typed without a passphrase looks fine, and mismatched passphrases only turn the confirmation box red. The dialog should say, at the field concerned, what still has to be put right, in words, and drop the message as soon as the input is corrected. A freshly opened dialog should not greet the user with complaints. When OK is enabled, and when the confirmation box turns red, must stay exactly as now.

EnableDisableOK folds five conditions into one expression: the name is filled, the passphrase is filled, the confirmation is filled, the name is not in m_identityNames, and the two passphrases are equal. The result goes only to m_btnOK.Enabled. Whichever condition fails, the user sees the same thing, a greyed button. The single hint is the background of m_tbConfirmPW, which turns red when a passphrase is entered and the confirmation differs from it.

The duplicate name is the worst case, because the dialog knows the exact reason and keeps it to itself. Take an identity list holding "Dev", and a user who types the name "Dev" with "abc" in both passphrase boxes. Under the present lines the confirmation box is white, since "abc" equals "abc", and OK is disabled because Contains returns true. Everything looks filled in and correct, and nothing points at the name. With the new lines the name box carries an icon whose text is "This name is already in use.", while the button is disabled just as before.

The second silent case is a confirmation without a passphrase. With the name "Lab", an empty passphrase and "abc" as confirmation, the outer condition is false, so the present code paints the confirmation white, and OK is disabled. In the new version the confirmation stays white too, but the passphrase box shows "Enter a passphrase.". I attach the message there and not to the confirmation, because the empty box is the one to fill.

I want the reason worked out per field, and the button derived from those reasons, so the two cannot drift apart. Each field gets a string that is empty when there is nothing wrong with it. The name can be missing or taken, the passphrase can be missing, and the confirmation can fail to match. OK is then enabled exactly when all three strings are empty. Keeping the old long condition beside a second set of checks for the messages would invite a later change to one and not the other.

The button must not change behaviour, so I check the equivalence. The name conditions carry over one to one. The passphrase condition carries over as well. The old expression also requires a filled confirmation, and the new one has no separate test for that, but it does not need one: once the passphrase is filled and the confirmation equals it, the confirmation is filled too. If the passphrase is empty, its own problem string already keeps OK disabled, whatever the confirmation holds.

The red background follows the confirmation's problem string, which is set only when a passphrase exists and the texts differ. That is the same pair of tests as the nested conditions it replaces, so "abc" against "ab" is red, "abc" against an empty box is red, and an empty passphrase always gives white. I keep the colour, since users know it, and put the words "The passphrases do not match." alongside it.

For showing the text, ErrorProvider from Windows Forms fits best. A label would need room in the designed layout, and a tooltip on the OK button would not help, because a disabled control does not normally raise the mouse events a tooltip relies on. A message box would interrupt typing, as the handler runs on every text change. ErrorProvider attaches a message to a particular control and takes it away again when the message is empty, which is what live validation needs.

It does have defaults I want to change. Its icon blinks when an error appears, which is a nuisance when messages come and go during typing, so I turn that off. It also draws the icon to the right of the control, and I do not want to depend on free space there. A negative padding of 20 pulls the icon inside the right edge of the box. The price is that it can cover the end of a long text while a problem exists, and in the confirmation box it sits on red, so that look deserves a check on a real screen.

Opening the dialog is the case where eager messages would annoy. Both constructors that take an argument call EnableDisableOK before the user has typed anything, and a plain mapping of problems to icons would mark empty boxes at once. So a missing name is shown only when the passphrase or the confirmation has text, and a missing passphrase only when the confirmation has text. A taken name and a mismatch are shown immediately. I considered remembering which boxes had been typed in, but that adds state, while this rule depends only on the current contents and still explains every disabled state except one where the unfilled boxes speak for themselves.

Editing an existing identity needs no special handling. That constructor sets m_tbName and disables it, and the list of names stays empty, so the fixed name is never reported as taken. Its passphrase starts empty with nothing in the confirmation, so no icon appears on opening. The parameterless constructor does not run the check itself and I leave that alone, but it needs the same icon setup because the handler serves every instance.

ErrorProvider is a component and should be released with the window. ManageSecurityKeysWindow creates the dialog in a using statement, in both the adding and the editing case, so tying the release to the form's Disposed event is enough. That window then reads Identity and Passphrase, and neither what it passes in nor what it reads back is affected. The Dispose override probably lives in the designer half of the class, which is a poor place for hand-written cleanup, so the event is the cleaner hook.

Tests should pin the button first: a taken name disables it, a name differing only in case does not, and matching filled passphrases with a new name enable it. Then they should cover the messages: none on opening, the taken-name text for "Dev" against a list with "Dev", and its disappearance once the name becomes "Dev2". The confirmation-only case should put the message on the passphrase box and leave the confirmation white. Reading the messages from a test probably needs reflection, since the provider stays private.

@@ -32,6 +32,16 @@
         /// </summary>
         private ReadOnlyCollection<string> m_identityNames = new ReadOnlyCollection<string>(new List<string>());
 
+        private const string NameMissing = "Enter a name.";
+        private const string NameTaken = "This name is already in use.";
+        private const string PassphraseMissing = "Enter a passphrase.";
+        private const string PassphraseMismatch = "The passphrases do not match.";
+
+        /// <summary>
+        /// Marks the fields that keep OK disabled and tells the user why.
+        /// </summary>
+        private readonly ErrorProvider m_problems = new ErrorProvider();
+
         #region Constructors
 
         /// <summary>Constructs an instance of the PSKEditWindow class with
@@ -39,6 +49,7 @@
         public PSKEditWindow()
         {
             InitializeComponent();
+            SetUpProblemIcons();
         }
 
         /// <summary>Constructs an instance of the PSKEditWindow class that
@@ -51,6 +62,7 @@
         public PSKEditWindow(string identityName)
         {
             InitializeComponent();
+            SetUpProblemIcons();
             m_tbName.Text = identityName;
             // The name is fixed, and because the name list stays empty, the existing name does not
             // count as a duplicate.
@@ -72,37 +84,63 @@
             InitializeComponent();
             // The check uses exact, case-sensitive matching, so "Dev" is not blocked by "dev".
             m_identityNames = identityNames;
+            SetUpProblemIcons();
             EnableDisableOK(null, EventArgs.Empty);
         } 
         #endregion
 
         /// <summary>
-        /// Runs on every text change of the name, passphrase and confirm fields.
+        /// Prepares the icons that carry the messages of the three input fields.
+        /// </summary>
+        private void SetUpProblemIcons()
+        {
+            // Messages come and go while typing, so a blinking icon would only distract.
+            m_problems.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control field in new Control[] { m_tbName, m_tbPassword, m_tbConfirmPW })
+            {
+                // Negative padding keeps the icon inside the right edge of the field.
+                m_problems.SetIconPadding(field, -20);
+            }
+            Disposed += delegate { m_problems.Dispose(); };
+        }
+
+        /// <summary>
+        /// Runs on every text change of the name, passphrase and confirm fields. Sets the OK state
+        /// and shows at each field what still has to be put right.
         /// </summary>
         private void EnableDisableOK(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(m_tbPassword.Text))
+            bool hasPassphrase = !string.IsNullOrEmpty(m_tbPassword.Text);
+            bool hasConfirmation = !string.IsNullOrEmpty(m_tbConfirmPW.Text);
+
+            string nameProblem = string.Empty;
+            if (string.IsNullOrEmpty(m_tbName.Text))
             {
-                // Red only while a passphrase is entered and the confirmation differs, e.g. "abc"
-                // against "ab".
-                if (!m_tbPassword.Text.Equals(m_tbConfirmPW.Text))
-                {
-                    m_tbConfirmPW.BackColor = Color.Red;
-                }
-                else
-                {
-                    m_tbConfirmPW.BackColor = Color.White;
-                }
+                // An empty field is reported only once a later field has text, so a freshly opened
+                // window shows no messages.
+                nameProblem = NameMissing;
             }
-            else
+            else if (m_identityNames.Contains(m_tbName.Text))
             {
-                m_tbConfirmPW.BackColor = Color.White;
+                nameProblem = NameTaken;
             }
+            bool showName = nameProblem != NameMissing || hasPassphrase || hasConfirmation;
+            string passphraseProblem = hasPassphrase ? string.Empty : PassphraseMissing;
+            string confirmProblem = hasPassphrase && !m_tbPassword.Text.Equals(m_tbConfirmPW.Text)
+                                        ? PassphraseMismatch
+                                        : string.Empty;
+
+            m_problems.SetError(m_tbName, showName ? nameProblem : string.Empty);
+            m_problems.SetError(m_tbPassword, hasConfirmation ? passphraseProblem : string.Empty);
+            m_problems.SetError(m_tbConfirmPW, confirmProblem);
+
+            // Red only while a passphrase is entered and the confirmation differs, e.g. "abc"
+            // against "ab".
+            m_tbConfirmPW.BackColor = confirmProblem.Length > 0 ? Color.Red : Color.White;
             // OK is enabled only when all three fields are filled, the name is new, and both
             // passphrases match exactly.
-            m_btnOK.Enabled = !string.IsNullOrEmpty(m_tbName.Text) && !string.IsNullOrEmpty(m_tbPassword.Text) &&
-                              !string.IsNullOrEmpty(m_tbConfirmPW.Text) && !m_identityNames.Contains(m_tbName.Text) &&
-                              m_tbPassword.Text.Equals(m_tbConfirmPW.Text);
+            m_btnOK.Enabled = nameProblem.Length == 0 && passphraseProblem.Length == 0 &&
+                              confirmProblem.Length == 0;
 
         }
     }
